The class hands out names and folders in pieces, so callers assemble the rest themselves. The updater appends the build type and ".exe" to the application name, the launcher glues the settings file name to the per-user folder, and device code prefixes a drive to locations that begin with a separator, some holding a doubled one. Each caller has to repeat the same rules correctly. The class should offer the build's name, its executable file name, the full settings and device list paths, and clean full paths for locations on a device drive. Every existing value must stay exactly as it is.

The class already decides how a build is named: the application name from the OEM information followed directly by the build type. But it never keeps that result. The constructor writes _appName + _buildType three times, once for the per-user folder, once for the machine-wide folder and once for the environment variable that holds the install path. Callers can only read the two halves, so anyone who needs the whole has to know the rule as well.

That is what happens in the program. The updater builds its process name from AppName, BuildType and ".exe", and the launcher joins the OEM's application name and BuildType for the installed application. The launcher also puts AppDataLocation, a separator and SettingsFileName together, and the tree view adds the device list file name to AppDataDownloadCenterLocation. If the naming rule ever changes, the constructor and each of these callers have to change together, and a missed one looks for a file or process that does not exist.

The device side has a sharper version of the same trouble. OEMSettings_FILE_NAME, the firmware locations and the log location all begin with a backslash, and QSP_NGLOG_LOCATION and QSP_CONFIG_LOCATION carry two backslashes after Data. They are verbatim strings, so both characters are really there. Callers put a drive in front by plain concatenation.

Take the log location with the drive name "E:\". Concatenation gives E:\\Data\\NGLogs, with two doubled separators. Windows normally tolerates that when opening a file, so I do not regard it as a broken feature, but it is a poor string to compare, show or store. The obvious tidy-up in a caller is worse: Path.Combine with "E:\" and a second part that starts with a backslash treats the second part as rooted and returns \Data\\NGLogs, silently losing the drive. Under the new method the same input gives E:\Data\NGLogs, and "E:" without its separator gives the same string.

I could fix the two odd constants instead. I leave them alone because they are compile-time values copied into whatever assembly uses them. A changed value reaches an assembly only when it is rebuilt, and any code that compares or trims the present text would get something else. Removing the leading backslash would be worse still, since every caller that concatenates today relies on it. Normalising at the point of joining gives clean paths without disturbing anybody, and a short comment beside those constants says why they look the way they do.

For the build I introduce one cached value, BuildAppName, computed right after the application name. The executable file name, both data folders and the environment variable name then derive from it. With application name "App" and build type "Beta" it is "AppBeta", the executable is "AppBeta.exe", the per-user folder is still <ApplicationData>\AppBeta and the variable is still AppBetaPath.

A missing build type needs care, because the constructor allows it. C# string concatenation treats null as empty, so "App" with a null build type gives "App" and "App.exe". The folder and variable names come out as they do now, since the operands are the same and in the same order; only the intermediate result gets a name.

The settings path and the device list path are fixed once the folders are known, so I compute them in the constructor and return them from properties like the others. SettingsFilePath is the per-user folder, a backslash and the settings file name, which is what the launcher assembles today. DeviceConfigFilePath is the download center folder plus DEVICE_CONFIG_FILE_NAME, matching the path the tree view opens. For "AppBeta" these are <ApplicationData>\AppBeta\Settings.settings and <ApplicationData>\AppBeta_DC\Devices.xml.

I keep plain concatenation for those two rather than switching the constructor to Path.Combine. On the .NET Framework, Path.Combine throws for characters it considers invalid in a path, and the build type comes straight from configuration. An exception inside a static constructor makes every property of the class unusable, so I do not want to add a new way for it to fail. The order matters a little too: the settings file name has to be assigned before the path that uses it.

The device path cannot be cached, because the drive varies, so it is a method. It strips trailing separators from the drive name, adds exactly one back, splits each location at separators, ignores empty pieces and combines the remaining names one at a time. Since no piece begins with a separator any more, Path.Combine cannot discard the drive. Keeping the separator on the bare drive also matters, because "E:Data" would mean a path relative to the current directory of that drive.

I let the method take several locations, because a file on a device is often a folder location followed by a file name. GetDevicePath("E:\", QSP_FIRMWARE_LOCATION, "Handheld.bin") yields E:\Data\Firmware\Handheld.bin. With no location at all the result is the drive root, E:\, which is a sensible answer and falls out of the same loop. Both kinds of slash are treated as separators, so a location written with forward slashes cannot bring back the rooted-path problem.

One consequence deserves a plain statement. Reading a constant does not run the static constructor, but calling a static method on this class does. A caller that moves from concatenating a constant to GetDevicePath therefore starts to depend on AppCode being configured. In the applications themselves that is probably always true, but a small tool or test without a configuration file could notice, so I say it in the opening comment and on the method.

Nothing forces callers to move at once. The halves they read now keep their names and values, and the longer forms are additional. Moving the updater, launcher and device code over is a natural follow-up, and because the build and settings strings are identical, each can switch on its own. Only the device paths differ in text, by having single separators, so a caller that slices such a string by position should be checked first.

A test should pin the equivalences: BuildAppName equals AppName + BuildType, ExecutableFileName equals that plus ".exe", and the two file paths equal the strings callers build today, with and without a build type. For devices it should check that "E:" and "E:\" give the same result, that QSP_NGLOG_LOCATION comes out as E:\Data\NGLogs, that a file name can follow a folder, and that the drive is never lost. The build type cases probably need separate processes, since the static constructor runs only once.

@@ -2,9 +2,11 @@
  * Holds the program's fixed file names, folder fragments and update type numbers, and works out
  * once the per-OEM values that depend on app.config. The static constructor reads 'AppCode' and
  * 'BuildType' and fetches the OEM information for that code. From it, it derives the application
- * names and the per-user, machine-wide, install and updater paths, and the properties only return
- * these cached fields. The constants are compile-time values, so reading them does not run that
- * constructor; the first read of a property does.
+ * names, the per-user, machine-wide, install and updater paths and the full paths of the settings
+ * and device list files, and the properties only return these cached fields. Paths on a device
+ * depend on its drive, so GetDevicePath builds them on each call. The constants are compile-time
+ * values, so reading them does not run that constructor; the first read of a property or the
+ * first call of GetDevicePath does.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
 		private static string _appCode;
         private static string _buildType;
         private static string _appDataDownloadCenterLocation;
+        private static string _buildAppName;
+        private static string _executableFileName;
+        private static string _settingsFilePath;
+        private static string _deviceConfigFilePath;
         #endregion
 
         public const string LOCAL_UPDATE_DB_NAME = "LocalUpdates.xml";
@@ -65,6 +71,9 @@
         public const string OEMSettings_FILE_NAME = @"\Data\Settings\OEMSettings.bin";
         public const string QSP_FIRMWARE_DB_LOCATION = @"\Data\Firmware";
 		public const string QSP_FIRMWARE_LOCATION = @"\Data\Firmware";
+        // The locations on a device start with a separator, and the two below also hold a doubled
+        // one. The values are compiled into their callers, so they stay as they are;
+        // GetDevicePath joins them to a drive and leaves single separators only.
         public const string QSP_NGLOG_LOCATION = @"\Data\\NGLogs";
         public const string QSP_CONFIG_LOCATION = @"\Data\\Config";
         public const string QSP_DEVICE_FOLDER_NAME = "Devices";
@@ -166,6 +175,31 @@
                 return _appName;
             }
         }
+
+        /// <summary>
+        /// Application name followed directly by the build type, e.g. 'AppBeta'. It names the
+        /// installed application of this build and its data folders. Without a build type it is
+        /// the same as AppName.
+        /// </summary>
+        public static string BuildAppName
+        {
+            get
+            {
+                return AppConstants._buildAppName;
+            }
+        }
+
+        /// <summary>
+        /// File name of this build's executable without any folder, e.g. 'AppBeta.exe'.
+        /// </summary>
+        public static string ExecutableFileName
+        {
+            get
+            {
+                return AppConstants._executableFileName;
+            }
+        }
+
         public static string UpdatordirectoryPath
         {
             get
@@ -190,7 +224,65 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the settings file in the per-user folder of this build. The file itself
+        /// is not checked for and may not exist yet.
+        /// </summary>
+        public static string SettingsFilePath
+        {
+            get
+            {
+                return AppConstants._settingsFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the device list in the download center folder of this build. The file
+        /// itself is not checked for and may not exist yet.
+        /// </summary>
+        public static string DeviceConfigFilePath
+        {
+            get
+            {
+                return AppConstants._deviceConfigFilePath;
+            }
+        }
+
         #endregion public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Joins a device's drive with one or more locations on it, e.g. 'E:\' with
+        /// QSP_FIRMWARE_LOCATION and QSP_FIRMWARE_FILE_NAME. The drive may be given with or
+        /// without its trailing separator, and the result holds single separators only.
+        /// Like the properties, this needs 'AppCode' to be configured.
+        /// </summary>
+        /// <param name="driveName">Drive of the device, such as 'E:' or 'E:\'</param>
+        /// <param name="locations">Folders and file names below the drive, outermost first</param>
+        /// <returns>The full path, or the root of the drive when no location is given</returns>
+        public static string GetDevicePath(string driveName, params string[] locations)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            // The separator has to follow the drive: 'E:Data' would be relative to the current
+            // directory of that drive.
+            string devicePath = driveName.TrimEnd(separators) + Path.DirectorySeparatorChar;
+
+            foreach (string location in locations)
+            {
+                // Path.Combine drops the drive when the second part starts with a separator, as
+                // the location constants do, so only the bare names are handed to it.
+                foreach (string name in location.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    devicePath = Path.Combine(devicePath, name);
+                }
+            }
+
+            return devicePath;
+        }
+
+        #endregion public methods
 
         static AppConstants()
         {
@@ -211,6 +303,10 @@
             _ioOemInformation = QuickSetProSC.Resources.OEMInfromation.GetOemInformation(ConfigurationManager.AppSettings["AppCode"]);
 
             _appName = _ioOemInformation.PCAppName;
+
+            // The one place that joins the two; every name and folder of this build starts from it.
+            _buildAppName = _appName + _buildType;
+            _executableFileName = _buildAppName + ".exe";
 
             // For example, a friendly name 'Client' with BuildType 'Beta' gives 'Client [Beta]';
             // without a build type the name is used unchanged.
@@ -225,18 +321,23 @@
             // app name 'App' with BuildType 'Beta' gives '<ApplicationData>\AppBeta' per user,
             // '<CommonApplicationData>\AppBeta' machine-wide, and '<ApplicationData>\AppBeta_DC'
             // for the download center.
-            _appDataLocation = appdatapath + "\\" + _appName + _buildType;
-			_programDataLocation = programdatapath +"\\"+ _appName + _buildType;
+            _appDataLocation = appdatapath + "\\" + _buildAppName;
+            _programDataLocation = programdatapath + "\\" + _buildAppName;
             _appDataDownloadCenterLocation = _appDataLocation + "_DC";
 
-			// Read from a machine-level environment variable named from the same pieces, e.g.
+			// Read from a machine-level environment variable named after the build, e.g.
 			// 'AppBetaPath'; it is null when that variable is not set, and nothing here checks it.
-			_installPath = Environment.GetEnvironmentVariable(_appName + _buildType + "Path", EnvironmentVariableTarget.Machine);
+			_installPath = Environment.GetEnvironmentVariable(_buildAppName + "Path", EnvironmentVariableTarget.Machine);
 			// Does not include the app name or build type, so every build and OEM gets the same
 			// updater folder.
 			_updatordirectoryPath = appdatapath + "\\" + "PC_APP_UPDATOR";
 
 			_settingsFileName = "Settings.settings";
+
+            // Plain concatenation on purpose: Path.Combine can throw on characters that come from
+            // the configured build type, and an exception here disables the whole class.
+            _settingsFilePath = _appDataLocation + "\\" + _settingsFileName;
+            _deviceConfigFilePath = _appDataDownloadCenterLocation + "\\" + DEVICE_CONFIG_FILE_NAME;
         }
     }
 }
